The diagnosis sync on the first nursing record replaces the saved diagnosis items straight away, without showing staff what will be written. If the patient has no current diagnosis for one of the two items, the saved text is replaced by a blank one, and the user is still told the sync succeeded.

Before anything is changed, staff should see the diagnosis names about to be written and be able to decline, leaving the record untouched. An item with no current diagnosis should keep its saved content. If neither item can be updated, say so and change nothing.

The sync handler works on a pair of saved diagnosis items. By the time it builds `extDTO`, it holds a record id for each item in `zdmc34` and `zdmc35`, and a current diagnosis name for each in `zdmcH` and `zdmcI`. It then joins both ids into `Id0000s`, calls `DeleteBrtzxxByHldlb0`, and inserts replacement rows whose `Tznr00` comes from those two names. Nothing between the lookup and the delete lets the person at the screen see the names or back out.

The second weakness is in the conditions on `al.Add(dto)`. They test only `zdlb34` and `zdlb35`, which tell me that a saved row exists, not that there is anything to put in it. So a missing current diagnosis still gives a new row with empty content, after the old row has gone. The handler then shows 同步成功, and nothing tells the user that an item has been emptied.

Take saved ids 501 and 502, with `zdmcH` equal to 感冒 and `zdmcI` empty. At present `Id0000s` becomes "501,502", both rows are deleted, and two rows are inserted, one holding 感冒 and one holding an empty string. With the new lines `sync34` is true and `sync35` is false, so the id list is just "501", the prompt shows 感冒 and says the other diagnosis content stays as it is, and after a yes only the first item is replaced. Row 502 is never passed to the delete.

I want one decision per item, used everywhere, rather than separate checks that can drift apart. `sync34` and `sync35` each require a saved category and a non-empty name, and they drive the id list, the prompt and both inserts. If I tightened only the inserts, the delete would still remove the saved row and the item would vanish altogether, which is worse than a blank. The delete and the inserts therefore have to follow the same flags. I use `string.IsNullOrEmpty` for the names because a name copied from a lookup result could probably be null as well as empty.

Building the id list from the flags also tidies the case where only one of the two items has been saved. If only the second exists, with id 502, the present concatenation gives ",502", with a leading comma that a delete by id list probably does not handle well. The new lines give "502". When both items qualify, the value has the same form as today, the two ids separated by a comma in the same order.

The case where neither flag is set needs its own exit. An empty `Id0000s` next to `Hldlb0` "37" could, depending on how the handler builds its statement, widen the delete far beyond two rows, and I do not want to rely on how it treats that. Returning with a short message before `extDTO` is created means the delete is only ever reached with at least one id. The confirmation also comes before the delete, so answering no, or dismissing the prompt, leaves the record exactly as it was.

There is a trade-off: someone who relied on the sync to blank an item after its diagnosis was withdrawn can no longer do so this way. I think that is right, since an absent diagnosis is more often one not yet entered, and losing saved text silently is the costlier mistake. An alternative is to list blank items in the prompt and let the user accept them, but that makes it easy to click through a loss. I keep the dialog to the names that will really be written, using the plain `MessageBox` with the 诊断同步 caption, and leave the final success message alone. The method summary and the comment above the first `Tzlbid` assignment need to describe the new rule too.

A test should pin down four cases: both names present, one name missing, both missing, and the prompt declined. The useful checks are the ids passed to the delete and the rows passed to `InsertBrtzxx`, with no call to either in the last two cases. The prompt is modal and the handler is a concrete object, so these probably have to be checked by hand against a test patient. Existing callers, which construct the control with a patient and call `RebindDate`, are unaffected, because no public signature changes.

@@ -471,9 +471,11 @@
 
         /// <summary>
         /// Copies the current diagnosis names into the record's diagnosis items. The button Text
-        /// selects the category pair 3703,3704 for admission or 3719,3720 for discharge. The old
-        /// rows of that pair are deleted and new rows dated now are inserted; then page "1" is
-        /// rebound.
+        /// selects the category pair 3703,3704 for admission or 3719,3720 for discharge. A category
+        /// is replaced only when it has a saved row and a current diagnosis; otherwise its saved
+        /// row is kept. The names to be written are shown first, and nothing changes unless the
+        /// user confirms. Then the old rows are deleted, new rows dated now are inserted and page
+        /// "1" is rebound.
         /// </summary>
         private void btnzdtb_Click(object sender, EventArgs e)
         {
@@ -540,17 +542,44 @@
                     NameValueEntity NVE = (NameValueEntity)ali[0];
                     zdmcI = NVE.Name;
                 }
+                // The same two flags drive the prompt, the delete and the inserts, so a saved row
+                // is deleted only when a new one takes its place.
+                bool sync34 = zdlb34 != "" && !string.IsNullOrEmpty(zdmcH);
+                bool sync35 = zdlb35 != "" && !string.IsNullOrEmpty(zdmcI);
+                if (!sync34 && !sync35)
+                {
+                    MessageBox.Show("没有可同步的当前诊断，已保存的内容保持不变！", "诊断同步", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+                string syncIds = "";
+                string syncNames = "";
+                if (sync34)
+                {
+                    syncIds = zdmc34;
+                    syncNames = zdmcH + "\n";
+                }
+                if (sync35)
+                {
+                    syncIds += (syncIds == "" ? "" : ",") + zdmc35;
+                    syncNames += zdmcI + "\n";
+                }
+                string syncMess = "将用以下诊断替换已保存的内容：\n" + syncNames;
+                if (!sync34 || !sync35) syncMess += "其余诊断内容保持不变。\n";
+                if (MessageBox.Show(syncMess + "是否继续？", "诊断同步", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
                 Bq_brtzxxExtDTO extDTO = new Bq_brtzxxExtDTO();
                 extDTO.Zyid00 = this.patient.Zyid00;
-                extDTO.Id0000s = zdmc34+","+zdmc35;
+                extDTO.Id0000s = syncIds;
                 extDTO.Hldlb0 = "37";
                 //删除入院诊断已保存的
                 this.handler.DeleteBrtzxxByHldlb0(extDTO);
                 ArrayList al = new ArrayList();
                 Bq_brtzxxDTO dto = new Bq_brtzxxDTO();
                 dto.Zyid00 = this.patient.Zyid00;
-                // If either category had no saved row, zdlb34 or zdlb35 is still "" and no row
-                // is inserted for that category.
+                // If either category had no saved row, zdlb34 or zdlb35 is still ""; its sync flag
+                // is then false and no row is inserted for that category.
                 dto.Tzlbid = zdlb34 == "" ? 0 : Convert.ToInt32(zdlb34);
                 dto.Jlrq00 = DateTime.Now.ToString("yyyyMMdd");
                 dto.Jlsj00 = DateTime.Now.ToString("HH:mm:ss");
@@ -561,7 +590,7 @@
                 dto.Lrsj00 = DateTime.Now.ToString("HH:mm:ss");
                 dto.Tznr00 = zdmcH;
                 dto.Xmzyid = xmzyid34;
-                if (zdlb34 != "") al.Add(dto);
+                if (sync34) al.Add(dto);
 
                 dto = new Bq_brtzxxDTO();
                 dto.Zyid00 = this.patient.Zyid00;
@@ -573,7 +602,7 @@
                 dto.Lrsj00 = DateTime.Now.ToString("HH:mm:ss");
                 dto.Tznr00 = zdmcI;
                 dto.Xmzyid = xmzyid35;
-                if (zdlb35 != "") al.Add(dto);
+                if (sync35) al.Add(dto);
                 if(al!=null) this.handler.InsertBrtzxx(al);
                 MessageBox.Show("同步成功", "同步按钮事件", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 // Only the front page is rebound, since this method writes only the diagnosis
